The main window docks an imagery explorer, a Properties pane and a status list, but its menu bar has only File, Tools and Help, so there is no command to put a panel away or get it back. Properties even has its close button switched off. On a small screen that space is lost to the map.

Please add a View menu between File and Tools that shows and hides each of these three panels, marks which are showing, offers Ctrl+1 to Ctrl+3 as shortcuts, and can bring back everything hidden at once. Closing one of them should only hide it.

The menu bar is built from three entries, `file`, `tools` and `help`. File offers Refresh and Exit, Tools offers the map view and the latitude sort, and Help offers the licence and about dialogs. None of them shows or hides the explorer, the Properties pane or the status list, although the window is mostly made of panels. Once the window is open, the layout of those three is whatever the docking library lets the mouse do.

The Properties pane shows the gap best. It is declared with `CloseButton = false` and `HideOnClose = true`. The second setting says that this panel is meant to be hidden and reused, never destroyed, while the first takes away the button that would hide it. That is a sensible precaution as long as nothing can bring the pane back, but it leaves the user with no plain way to free the space. The status list is created with `new frmStatus()` and no settings at this point, so whether its close button destroys it depends on that class.

So the need is a pair of actions, hide and show, reachable from one place that is always there. A View menu is where people look for this. I put it between File and Tools, the usual position, and leave the entries of the existing menus alone.

I considered simply turning the close button on for Properties. That solves half the problem: the user can get rid of the pane and then has no way to restore it. I also considered a plain "show" command per panel, in the manner of the Open Street Map entry under Tools. That gives the way back but not the way out, and it doesn't tell the user what is currently hidden. A checked entry that toggles covers both directions and reports the state as well. With that in place the Properties close button can stay off, so the pane's own look does not change.

The entries share one helper, `AddPanelItem`, which takes the text, the panel and the shortcut. It sets `HideOnClose` to true on the panel, because an entry that points at a disposed form would fail the next time it is used. For Properties this repeats the value it already has. For the explorer and the status list it may change what their close button does, if they have one: closing then hides the panel, and the same object comes back later with its contents. That is the one change to existing behaviour, and it is what makes the menu dependable.

The toggle itself reads `IsHidden` from the docking library. If it is true, the panel is shown with `Show(dockPanel)`, otherwise `Hide()` is called. I use the overload without a dock state on purpose. The map view passes `DockState.Document` because it always belongs in the middle, but these three panels may have been dragged elsewhere by the user. Naming a state here would move them back to a fixed edge each time, whereas the plain overload lets the library return a hidden panel to the pane it came from.

The check marks are worked out when the menu opens, in a `DropDownOpening` handler, and are not maintained on every change. A panel can become hidden through its own close button as well as through the menu, so a mark kept up to date only by the menu's click would drift. Reading `IsHidden` at the moment of display needs no extra events on the panels. The shortcuts work without the menu having been opened, because the toggle looks at the panel and never at the mark.

Take the status list after it has been hidden. With the present menus there is no entry that mentions it, and Ctrl+3 has no meaning in the menu bar. With the new code `IsHidden` is true, so opening View gives the entry a `Checked` value of false and enables the command that shows all panels. Choosing the entry, or pressing Ctrl+3, calls `Show(dockPanel)`, and on the next opening the entry is checked again. For a window where all three panels are up, `bAnyHidden` stays false, the three entries are checked and the show-all command is greyed out.

There are a few in-between states. A panel pinned to the edge in auto-hide mode, or sitting behind another tab, does not count as hidden for the library, so its entry is checked and choosing it removes the tab too. I think that is right, since the entry answers whether the panel is in the window, not whether it is in front. While Properties is hidden, the grid inside it still exists, so a newly selected object can be assigned to it and is there when the pane returns.

Two panels stay out of the menu. The progress panel is shown and hidden by the explorer's own event, and a second control over it would compete with that. The map view already has its command under Tools, and it can be missing altogether where WPF is unavailable. The file's opening comment and the class summary both describe the window, so both should mention the new menu and this division.

On the technical side, the list of entries needs `System.Collections.Generic`. The helper takes a `DockContent`, which the explorer and the status form probably derive from, given how they are docked. The helper must also run after the explorer has been assigned in the constructor, since it receives the object itself and not a delegate that looks it up later. The program and the Imagery tests create `frmMain` with two flags and a zoom level, and nothing here asks for more than that. A test that finds a top-level menu by index would see Tools and Help move by one, so that is worth checking.

A test should load the form and drive the menu. Clicking the Properties entry should leave that panel hidden and not disposed, and clicking it again should show the same instance. Closing the status list should behave the same way. After two panels are hidden, the show-all command should bring back both and leave the third alone. The marks are best checked after raising the menu's opening, because that is the only time they are refreshed.

@@ -5,8 +5,11 @@
  * completion event makes the explorer rebuild its tree. Map view creation and GDAL setup each run
  * in their own try block, so a failure in either becomes a status-list message and the window
  * still opens. The panels are docked in OnLoad, after the constructor has wired their events.
+ * The View menu hides and shows the explorer, the Properties pane and the status list. The
+ * progress panel is left to the explorer, and the map view is opened from the Tools menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -16,7 +19,8 @@
     /// Main window of Imagery Studio: a dock panel holding the imagery explorer (left) with the property grid of the
     /// selected mapset or group below it, the status list (bottom), the progress panel (right, shown while a group
     /// is created) and the Open Street Map view (document). The -S and -Z start arguments go to the Open Street Map
-    /// view (skip the download; zoom level the OSM mapset starts at).
+    /// view (skip the download; zoom level the OSM mapset starts at). The View menu hides and shows the explorer,
+    /// the properties and the status list.
     /// </summary>
     public class frmMain : Form
     {
@@ -25,6 +29,12 @@
         private DockContent m_frmproperties = new DockContent { Text = "Properties", TabText = "Properties", CloseButton = false, HideOnClose = true };
         private frmStatus m_frmstatus = new frmStatus();
         private frmProgress m_frmprogress = new frmProgress();
+        private ToolStripMenuItem m_viewMenu = new ToolStripMenuItem("&View");
+        private ToolStripMenuItem m_showAllPanels = new ToolStripMenuItem("Show &All Panels");
+        /// <summary>
+        /// One View menu entry per panel that can be hidden. Each entry keeps its panel in Tag.
+        /// </summary>
+        private List<ToolStripMenuItem> m_viewItems = new List<ToolStripMenuItem>();
         /// <summary>
         /// The explorer is created in the constructor because it takes the progress and status
         /// panels it reports to.
@@ -47,13 +57,22 @@
             ToolStripMenuItem file = new ToolStripMenuItem("&File");
             file.DropDownItems.Add("&Refresh", null, delegate { m_frmexplorer.UpdateTreeView(); });
             file.DropDownItems.Add("E&xit", null, delegate { Close(); });
+            AddPanelItem("&Imagery Explorer", m_frmexplorer, Keys.Control | Keys.D1);
+            AddPanelItem("&Properties", m_frmproperties, Keys.Control | Keys.D2);
+            AddPanelItem("&Status List", m_frmstatus, Keys.Control | Keys.D3);
+            m_viewMenu.DropDownItems.Add(new ToolStripSeparator());
+            m_showAllPanels.Click += delegate { ShowAllPanels(); };
+            m_viewMenu.DropDownItems.Add(m_showAllPanels);
+            // A panel can also be hidden by its own close button, so the check marks are read from
+            // the panels each time the menu opens.
+            m_viewMenu.DropDownOpening += delegate { UpdateViewMenu(); };
             ToolStripMenuItem tools = new ToolStripMenuItem("&Tools");
             tools.DropDownItems.Add("&Open Street Map ...", Properties.Resources.OSM, delegate { ShowOSM(); });
             tools.DropDownItems.Add("&Sort Imagery By Latitude ...", null, delegate { using (frmLatSort dlg = new frmLatSort()) dlg.ShowDialog(this); });
             ToolStripMenuItem help = new ToolStripMenuItem("&Help");
             help.DropDownItems.Add("&License ...", null, delegate { using (LicenseInfo dlg = new LicenseInfo()) dlg.ShowDialog(this); });
             help.DropDownItems.Add("&About ...", null, delegate { ShowAbout(); });
-            menu.Items.AddRange(new ToolStripItem[] { file, tools, help });
+            menu.Items.AddRange(new ToolStripItem[] { file, m_viewMenu, tools, help });
             Controls.Add(dockPanel);
             Controls.Add(menu);
             MainMenuStrip = menu;
@@ -122,6 +141,50 @@
                 m_frmosm.Show(dockPanel, DockState.Document);
         }
 
+        /// <summary>
+        /// Adds the View menu entry of a panel. Closing the panel then only hides it, so that the
+        /// entry can bring the same panel back.
+        /// </summary>
+        private void AddPanelItem(string sText, DockContent panel, Keys shortcut)
+        {
+            panel.HideOnClose = true;
+            ToolStripMenuItem item = new ToolStripMenuItem(sText, null, delegate { TogglePanel(panel); }, shortcut);
+            item.Tag = panel;
+            m_viewItems.Add(item);
+            m_viewMenu.DropDownItems.Add(item);
+        }
+
+        private void TogglePanel(DockContent panel)
+        {
+            // Show without a dock state returns the panel to where the user last had it.
+            if (panel.IsHidden)
+                panel.Show(dockPanel);
+            else
+                panel.Hide();
+        }
+
+        private void ShowAllPanels()
+        {
+            foreach (ToolStripMenuItem item in m_viewItems)
+            {
+                DockContent panel = (DockContent)item.Tag;
+                if (panel.IsHidden)
+                    panel.Show(dockPanel);
+            }
+        }
+
+        private void UpdateViewMenu()
+        {
+            bool bAnyHidden = false;
+            foreach (ToolStripMenuItem item in m_viewItems)
+            {
+                item.Checked = !((DockContent)item.Tag).IsHidden;
+                if (!item.Checked)
+                    bAnyHidden = true;
+            }
+            m_showAllPanels.Enabled = bAnyHidden;
+        }
+
         private void ShowProperties(object wrapper)
         {
             propertyGrid.SelectedObject = wrapper;
